BoolToVisibilityConverter can only show an element when the bound bool is true. Views that need the opposite, such as showing content when a flag like NoExcludedFiles is false, need a second property or converter. The converter should accept an "Invert" parameter that flips the mapping in both directions.

Today `Convert` maps true to `Visibility.Visible` and everything else to `Visibility.Collapsed`. `ConvertBack` returns true only for `Visibility.Visible`. Neither method looks at `parameter`. The settings page binds `NoExcludedFiles` through this converter to show an empty-state element. Any element that should appear in the opposite case has nothing to bind to. The only options are a mirrored view-model property or a near-duplicate converter class, and both add code for what is just a negation.

The natural hook is `ConverterParameter`, which XAML already passes into both methods. I accept the string "Invert", trimmed and compared case-insensitively, and keep that check in one private helper so the two directions cannot drift apart. I prefer this to a new `InverseBoolToVisibilityConverter` class. A new class would need its own resource key and would duplicate this one almost line for line. Existing bindings pass no parameter, so `parameter` is null, the helper returns false, and every current result stays as it is.

Edge cases. In `Convert`, the inversion applies after the bool is read, so a null or non-bool value counts as false. With "Invert" it becomes `Visible`, which is the consistent reading of "show when not true". In `ConvertBack`, a non-`Visibility` object still returns false whether or not the converter is inverted. I don't want garbage input to flip to true just because the binding is inverted. The doc comment on `ConvertBack` currently says only Visible gives true, which becomes false, so it needs rewriting to describe both modes. A test should pin the following cases:
- true with no parameter gives Visible.
- true with "invert" gives Collapsed.
- null with "Invert" gives Visible.
- Collapsed with "Invert" converts back to true.
- A string value with "Invert" converts back to false.

Two worked examples. For `Convert(false, …, "Invert", …)`, the present code returns `Visibility.Collapsed` and the new code returns `Visibility.Visible`. For `ConvertBack(Visibility.Collapsed, …, "Invert", …)`, the present code returns false and the new code returns true. With a null parameter, both calls give the same results as today.

@@ -74,15 +74,29 @@
 // --- Visibility helpers used by the XAML views ---
 public class BoolToVisibilityConverter : IValueConverter
 {
+    // Pass ConverterParameter="Invert" (case-insensitive) to show the element when the value is not true.
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is bool b && b ? Visibility.Visible : Visibility.Collapsed;
+    {
+        bool flag = value is bool b && b;
+        if (IsInverted(parameter))
+            flag = !flag;
+        return flag ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>
-    /// Any value other than Visible, including Collapsed or a non-Visibility object, converts back
-    /// to false.
+    /// Without "Invert", Visible converts back to true and Collapsed to false; with "Invert" the
+    /// result is flipped. A non-Visibility object always converts back to false.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => value is Visibility v && v == Visibility.Visible;
+    {
+        if (value is not Visibility v)
+            return false;
+        bool visible = v == Visibility.Visible;
+        return IsInverted(parameter) ? !visible : visible;
+    }
+
+    private static bool IsInverted(object parameter)
+        => parameter is string s && string.Equals(s.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
 }
 
 // NavigationView.IsBackButtonVisible takes NavigationViewBackButtonVisible, not Visibility.
